The in-out stock total page sets each quantity column's visibility in two separate lists: one for users without a statistics configuration row, one for users who have it. Adding or renaming a column means changing both lists, and a miss in one leaves the page without that flag for part of its users. The product-detail switch is likewise tested again for each of its five columns. Each column and each rule should be stated only once. Pure cleanup: both kinds of users must see exactly the columns they see today, under the same context keys.

The page context carries two families of visibility flags, and both are written out more often than they need to be. The quantity columns are the worse case. When drConfig is null, fifteen Context keys are set to true one after another. When it is not null, the same fifteen keys are listed again in the same order, each filled from RepairUtils.GetUserWxStockConfigBill with its own bill code. The only real information in those two lists is the pairing of key and code, plus one rule about the missing row.

The cost shows up at the next change rather than now. Somebody who adds a quantity column has to remember both branches. If the key is added only under the configured branch, a user without a row gets no value for it, and the other way round for a user who has one. Nothing in the compiler catches this, because the keys are plain strings. A mistyped key in one branch has the same effect, and it only appears for one kind of user, which makes it easy to overlook while trying the page by hand.

The second family is smaller. showtm, showcd, showdw, showgg and showxh each read showptypeinfo from PageParams, call ToString and compare it with "1", and then the value is read a sixth time for its own Context key. The comment above them already says that the five columns share one switch, yet the code repeats that switch five times. I want the code to say what the comment says, so the value goes into one local and the comparison into another.

For the quantity columns I want one line per column that names the key and the bill code, with the missing-row rule living in a single small private method. SetQtyColumnFlag takes the key, the code and showall. When showall is true it stores true; otherwise it stores what GetUserWxStockConfigBill returns for that code. showall is computed once from drConfig == null, directly below the existing comment about showing everything by default, so that comment still describes the line it precedes.

The tempting shorter form is to write showall || GetUserWxStockConfigBill(165) on each line and skip the method. That only compiles if the lookup returns bool. It probably does, since the other branch stores true under the same keys, but the present code never depends on it: it just assigns the result into Context. An if and else inside the method keeps that property, so whatever type comes back is stored as it is today. It also avoids repeating the rule fifteen times in another shape.

I also considered a static table of keys and codes with a loop over it. It would remove the duplication equally well, but it moves the column list away from the method that fills the context and adds a collection type for what is a straight run of assignments. The other flags here are set line by line, so fifteen calls in a row fit better and stay easy to search by key.

Another idea would be to drop the null test and always ask GetUserWxStockConfigBill. I do not want that, because how the lookup answers when the user has no row would still have to be checked, and the default of showing everything is a decision this page makes for itself. With the method in place the lookup still runs only when a row exists, once per column and in the same order as now.

Take a user without a configuration row. Today drConfig is null, the first branch runs and showbyqty becomes true, as do the other fourteen. Afterwards showall is true, the call for showbyqty with code 9 takes the first path and stores true, and no bill lookup happens. Now take a user with a row for whom the lookup for 9 returns false. Today the second branch stores false under showbyqty; afterwards showall is false, the method asks for 9 and stores the same false.

For the detail columns, showptypeinfo of "1" gives true for all five keys today and the string "1" under showptypeinfo itself; with the locals the results are identical. A value of "0", an empty string or even "true" gives false for all five both ways, and the original text is still passed on unchanged. If the parameter is missing as null, ToString fails before any of these keys is set, which is also what happens now, so the requirement stated in the comment at the top of SetStockTotalCont still holds.

The main risk in this work is a slip while carrying over the pairs, because codes such as 16601 and 16602, 17201 and 17202, or 17501 and 17502 differ by one digit. I keep the present order of the columns so that each pair can be compared directly. The comment saying which quantity columns have no flag stays as well, since it is still true and explains why sqcqty and bqcqty are absent.

A test should pin down both kinds of users. Without a row, all fifteen keys must be present and true. With a row, each key must carry the answer for its own code, ideally with answers that differ between the paired codes so a swap becomes visible. Two more cases, showptypeinfo as "1" and as "0", cover the five detail flags and the string that is handed on.

@@ -24,6 +24,15 @@
             Context["WxinOutListDs"] = new WxFillInOutStockTotalList(this.PageParams);
             SetStockTotalCont();
 		}
+        // Sets the flag of one quantity column. With showall the flag is true and the bill code is
+        // not looked up; otherwise the user's configuration decides.
+        private void SetQtyColumnFlag(string key, int billcode, bool showall)
+        {
+            if (showall)
+                Context[key] = true;
+            else
+                Context[key] = RepairUtils.GetUserWxStockConfigBill(billcode);
+        }
         private void SetStockTotalCont()
         {
             // Every key read here goes through ToString, so startdate, enddate, ptypeid, ktypeid,
@@ -41,12 +50,14 @@
             Context["efullname"] = etypeid == "00001" ? "全部经手人" : AppUtils.GetUserSelectNameFromId(etypeid, "employee");
             // All five product-detail columns share one switch: showptypeinfo "1" shows them and
             // any other value hides them.
-            Context["showtm"] = (PageParams["showptypeinfo"].ToString() == "1");
-            Context["showcd"] = (PageParams["showptypeinfo"].ToString() == "1");
-            Context["showdw"] = (PageParams["showptypeinfo"].ToString() == "1");
-            Context["showgg"] = (PageParams["showptypeinfo"].ToString() == "1");
-            Context["showxh"] = (PageParams["showptypeinfo"].ToString() == "1");
-            Context["showptypeinfo"] = PageParams["showptypeinfo"].ToString();
+            string showptypeinfo = PageParams["showptypeinfo"].ToString();
+            bool showdetail = (showptypeinfo == "1");
+            Context["showtm"] = showdetail;
+            Context["showcd"] = showdetail;
+            Context["showdw"] = showdetail;
+            Context["showgg"] = showdetail;
+            Context["showxh"] = showdetail;
+            Context["showptypeinfo"] = showptypeinfo;
             //统计配置项设置
             DataRow drConfig = RepairUtils.GetUserWxStockConfig();
             // showsum defaults to "1" when there is no config row. This matches
@@ -58,45 +69,24 @@
             Context["showsum"] = showsum;
 
             //如果没有配置进出存统计项，那么默认显示全部
-            if (drConfig == null)
-            {
-                Context["showjjrkqty"] = true;
-                Context["showwxdrqty"] = true;
-                Context["showzxwxrkqty"] = true;
-                Context["showsmwxrkqty"] = true;
-                Context["showsxfhrkqty"] = true;
-                Context["showbyqty"] = true;
-                Context["showwxdbdrqty"] = true;
-                Context["showwxdcqty"] = true;
-                Context["showzxwxckqty"] = true;
-                Context["showzjghckqty"] = true;
-                Context["showwxqjckqty"] = true;
-                Context["showsmwxckqty"] = true;
-                Context["showsxckqty"] = true;
-                Context["showbsqty"] = true;
-                Context["showwxdbdcqty"] = true;
-            }
-            else
-            {
-                // Each flag is looked up by its own bill code. The Context keys line up with the
-                // quantity columns that AddSummaryItems totals, except sqcqty and bqcqty, which
-                // have no flag.
-                Context["showjjrkqty"] = RepairUtils.GetUserWxStockConfigBill(165);
-                Context["showwxdrqty"] = RepairUtils.GetUserWxStockConfigBill(173);
-                Context["showzxwxrkqty"] = RepairUtils.GetUserWxStockConfigBill(16601);
-                Context["showsmwxrkqty"] = RepairUtils.GetUserWxStockConfigBill(17201);
-                Context["showsxfhrkqty"] = RepairUtils.GetUserWxStockConfigBill(170);
-                Context["showbyqty"] = RepairUtils.GetUserWxStockConfigBill(9);
-                Context["showwxdbdrqty"] = RepairUtils.GetUserWxStockConfigBill(17501);
-                Context["showwxdcqty"] = RepairUtils.GetUserWxStockConfigBill(174);
-                Context["showzxwxckqty"] = RepairUtils.GetUserWxStockConfigBill(16602);
-                Context["showzjghckqty"] = RepairUtils.GetUserWxStockConfigBill(16802);
-                Context["showwxqjckqty"] = RepairUtils.GetUserWxStockConfigBill(167);
-                Context["showsmwxckqty"] = RepairUtils.GetUserWxStockConfigBill(17202);
-                Context["showsxckqty"] = RepairUtils.GetUserWxStockConfigBill(169);
-                Context["showbsqty"] = RepairUtils.GetUserWxStockConfigBill(14);
-                Context["showwxdbdcqty"] = RepairUtils.GetUserWxStockConfigBill(17502);
-            }
+            bool showall = (drConfig == null);
+            // Each flag has its own bill code. The Context keys line up with the quantity columns
+            // that AddSummaryItems totals, except sqcqty and bqcqty, which have no flag.
+            SetQtyColumnFlag("showjjrkqty", 165, showall);
+            SetQtyColumnFlag("showwxdrqty", 173, showall);
+            SetQtyColumnFlag("showzxwxrkqty", 16601, showall);
+            SetQtyColumnFlag("showsmwxrkqty", 17201, showall);
+            SetQtyColumnFlag("showsxfhrkqty", 170, showall);
+            SetQtyColumnFlag("showbyqty", 9, showall);
+            SetQtyColumnFlag("showwxdbdrqty", 17501, showall);
+            SetQtyColumnFlag("showwxdcqty", 174, showall);
+            SetQtyColumnFlag("showzxwxckqty", 16602, showall);
+            SetQtyColumnFlag("showzjghckqty", 16802, showall);
+            SetQtyColumnFlag("showwxqjckqty", 167, showall);
+            SetQtyColumnFlag("showsmwxckqty", 17202, showall);
+            SetQtyColumnFlag("showsxckqty", 169, showall);
+            SetQtyColumnFlag("showbsqty", 14, showall);
+            SetQtyColumnFlag("showwxdbdcqty", 17502, showall);
         }
 	}
 }
